When the player picks a replacement for a guard post, the preview shows only what the chosen character would give. Nothing tells how that compares with the character already deployed there, so the player has to remember the old explore bonus and the fortress, tile and sanctum find rates while switching between choices.

Show in each of those four figures how far the choice is above or below the deployed character, in green for better and red for worse. Where nobody else is deployed, or the figures come out equal, the preview should read as it does today.

The four preview rows are all computed for one character. The explore bonus multiplies `_explorePoint` by the bonus rate for `_infoCharacter._idx`, and the fortress, tile and sanctum rows each look up a rate for that same index and divide it by 100. The comment above `isCharacterSelect` says it outright: the rows preview values for the chosen character, not for the deployed one. So the deployed character's figures are nowhere in the preview once somebody else is chosen.

That is awkward because choosing here is mostly a matter of replacing. A player who considers a swap wants to know whether the swap is worth it, and today that means reading four numbers, picking the other character, reading four more and subtracting in the head. Everything needed for the subtraction is within reach, since every lookup already takes a guard post index and a character index. Asking the same question with the deployed character's index gives the other half.

I want the comparison inside the rows that exist, as a suffix on the value labels. A second column of labels would look tidier, but it needs new objects in the prefab, and this code finds its labels by name, so the code and the prefab would have to move together. Replacing the value by the difference is worse, because the absolute figure is still what the player gets. A suffix in brackets keeps the figure where it is and adds the answer next to it.

The comparison needs one decision taken once per refresh: whom to compare with. I put that in a small method, `GetCompareCharacter`, which returns the deployed character, or null when there is nothing meaningful to compare. That covers nobody being chosen, `_charIdx` not being above zero, the inventory having no such character, and the chosen character being the deployed one. Each row then only checks for null, and the reason why there is no comparison stays out of the rows.

It reads `_guardPost._charIdx` at every refresh instead of remembering the deployed character in a field. The existing game tests press Setting and then select another character on the same popup, so the popup can outlive a deployment. Reading the index late means the comparison follows the guard post object if the response updates it in place. If the response handler swaps in a new guard post object instead, the popup would compare with the former character until it is opened again; that still has to be checked in the response code.

The second method, `GetDiffText`, turns two values into the suffix. It rounds both to the number of decimals the row deserves before subtracting, and the order matters. With explore bonuses of 12.4 and 12.6 the label prints whole numbers, 12 and 13. Subtracting first gives 0.2, which at that precision is nothing, while the player sees two different numbers. Rounding first gives a difference of 1, which matches what the two previews print. It also means that two equal rounded values subtract to exactly zero, so no tolerance is needed for the equal case.

For the rates I use two decimals. They are divided by 100, so a whole stored number never has more than two. The difference itself is printed with `#,0.##`, which drops trailing zeros, adds group separators for large explore figures, and hides the tiny binary residue that subtracting values such as 0.3 and 0.1 leaves behind. One format therefore serves both the points row and the rate rows.

Take a fortress rate with a stored value of 350 for the chosen character and 200 for the deployed one. Under the present lines the label gets 3.5 put through `strFortRateFormat` and that is all. Under the new lines it gets the same text followed by ` [00FF00](+1.5)`, so the player reads the figure and a green plus 1.5. With the two characters the other way round, the figure is 2 and the suffix is ` [FF0000](-1.5)`.

For the explore bonus, take an `_explorePoint` of 1000 with a bonus rate of 0.12 for the chosen character and 0.2 for the deployed one. Today the label reads `+ 120`, with no hint that the current character brings 200. With the comparison it reads `+ 120` followed by a red `(-80)`. The brackets matter in this row, because the label already begins with a plus sign of its own and a bare second sign would look like another term to add.

The rate formats need care. Each is taken from the label's own text the first time it is needed and then kept, so anything added to the label must come after that capture. The suffix goes on after `string.Format` has written the value, and the format string itself is never touched. Each refresh also writes the label afresh before appending, so suffixes cannot pile up as the player moves through the list.

I do not push the difference through those cached formats, although that would carry over any unit they hold. They come from prefab text, and nothing in the code promises that they contain only a number and a unit. A format with fewer decimals could also print a real difference as zero. A plain number beside the formatted value is the safer reading, and it is in the same scale.

In the explore row I keep the product in a `var`, so it is formatted from the very type it has today, and `GetDiffText` takes it as a double. The rates are already doubles through the division by `100d`, so naming them in a local changes nothing in what is printed. A refresh with a comparison costs four more lookups and one character fetch, which is small for something that runs when the player taps.

Two things on the asset side need a look in the running game. The value labels must have NGUI's colour tags enabled, or the tag would appear as literal text; that is probably so, but it is a setting of each label. The labels also need enough width for the longer text. Neither changes the logic, and both show at once with a deployed character and a different choice.

A test should deploy one character, choose another with a higher fortress rate and check that the row ends in the green suffix with the exact difference, then do the same with a lower one for red. It should choose the deployed character and check that no bracket appears, and repeat that with an empty guard post. One more case worth pinning is two refreshes in a row with different choices, where the label must hold only one suffix. Callers need no change, since the popup is still opened with the guard post's `_idx` and selections still arrive through `SelectCharacter`.

@@ -150,8 +150,10 @@
 		label.text = string.Format( TableManager.String(51658), _designGuardPost._needExploreStat );
 		
 		// Without a chosen character, the four preview rows below are hidden. With one, they
-		// preview values for that character, not for the deployed one.
+		// preview values for that character, not for the deployed one. When somebody else is
+		// deployed, each row also ends with the difference from the deployed character.
 		bool isCharacterSelect = !( null == _infoCharacter );
+		Character compareCharacter = GetCompareCharacter();
 		
 		watchHouse = transform.Find("Info");
 		
@@ -171,7 +173,14 @@
 			label = stat1.transform.Find("PlusStat1").GetComponent<UILabel>();
 			// The bonus preview is the level's base explore points multiplied by this character's
 			// bonus rate for this guard post.
-			label.text = string.Format( "+ {0:N0}", _designGuardPostLevel._explorePoint *  Global.Instance.GetInventory().GetGuardpostCharacterBonusRate( _guardPostIdx, _infoCharacter._idx ) );
+			var bonusPoint = _designGuardPostLevel._explorePoint * Global.Instance.GetInventory().GetGuardpostCharacterBonusRate( _guardPostIdx, _infoCharacter._idx );
+			label.text = string.Format( "+ {0:N0}", bonusPoint );
+			if ( compareCharacter != null )
+			{
+				var deployedPoint = _designGuardPostLevel._explorePoint * Global.Instance.GetInventory().GetGuardpostCharacterBonusRate( _guardPostIdx, compareCharacter._idx );
+				// The bonus is printed without decimals, so it is compared without them too.
+				label.text += GetDiffText( bonusPoint, deployedPoint, 0 );
+			}
 			stat1.SetActive(true);
 		}
 		
@@ -191,7 +200,13 @@
 			}
 			// Rates are divided by 100 as doubles, so a stored 350 shows as 3.5 through the cached
 			// format.
-			label.text = string.Format( strFortRateFormat, Global.Instance.GetInventory().GetFortressFindRate( _guardPostIdx, _infoCharacter._idx )/100d );
+			double fortRate = Global.Instance.GetInventory().GetFortressFindRate( _guardPostIdx, _infoCharacter._idx )/100d;
+			label.text = string.Format( strFortRateFormat, fortRate );
+			if ( compareCharacter != null )
+			{
+				double deployedRate = Global.Instance.GetInventory().GetFortressFindRate( _guardPostIdx, compareCharacter._idx )/100d;
+				label.text += GetDiffText( fortRate, deployedRate, 2 );
+			}
 			stat2.SetActive(true);
 		}
 		
@@ -209,7 +224,13 @@
 			{
 				strTileRateFormat = label.text;
 			}
-			label.text = string.Format( strTileRateFormat, Global.Instance.GetInventory().GetTileFindRate( _guardPostIdx, _infoCharacter._idx )/100d );
+			double tileRate = Global.Instance.GetInventory().GetTileFindRate( _guardPostIdx, _infoCharacter._idx )/100d;
+			label.text = string.Format( strTileRateFormat, tileRate );
+			if ( compareCharacter != null )
+			{
+				double deployedRate = Global.Instance.GetInventory().GetTileFindRate( _guardPostIdx, compareCharacter._idx )/100d;
+				label.text += GetDiffText( tileRate, deployedRate, 2 );
+			}
 			stat3.SetActive(true);
 		}
 		
@@ -232,10 +253,60 @@
 			{
 				strSanctumRateFormat = label.text;
 			}
-			label.text = string.Format( strSanctumRateFormat, Global.Instance.GetInventory().GetSanctumFindRate( _guardPostIdx, _infoCharacter._idx )/100d );
+			double sanctumRate = Global.Instance.GetInventory().GetSanctumFindRate( _guardPostIdx, _infoCharacter._idx )/100d;
+			label.text = string.Format( strSanctumRateFormat, sanctumRate );
+			if ( compareCharacter != null )
+			{
+				double deployedRate = Global.Instance.GetInventory().GetSanctumFindRate( _guardPostIdx, compareCharacter._idx )/100d;
+				label.text += GetDiffText( sanctumRate, deployedRate, 2 );
+			}
 			stat4.SetActive(true);
 		}
 		
+	}
+	
+	/// <summary>
+	/// The character the preview is compared with, which is the one deployed at this guard post.
+	/// Null when nobody is chosen, when nobody is deployed, or when the chosen character is the
+	/// deployed one.
+	/// </summary>
+	Character GetCompareCharacter()
+	{
+		if ( _infoCharacter == null || _guardPost._charIdx <= 0 )
+		{
+			return null;
+		}
+		
+		Character deployed = Global.Instance.GetInventory().GetCharacterData( _guardPost._charIdx );
+		if ( deployed == null || deployed._idx == _infoCharacter._idx )
+		{
+			return null;
+		}
+		
+		return deployed;
+	}
+	
+	/// <summary>
+	/// Coloured suffix for a preview row: how far the chosen character's value is above (green) or
+	/// below (red) the deployed character's. Empty when both are equal at the given decimals.
+	/// </summary>
+	string GetDiffText( double chosen, double deployed, int decimals )
+	{
+		// Both values are rounded before subtracting, so the difference agrees with the printed
+		// figures; for example, 12.4 and 12.6 print as 12 and 13 and differ by 1.
+		double diff = Math.Round( chosen, decimals, MidpointRounding.AwayFromZero )
+					- Math.Round( deployed, decimals, MidpointRounding.AwayFromZero );
+		
+		if ( 0 < diff )
+		{
+			return string.Format( " [00FF00](+{0:#,0.##})", diff );
+		}
+		else if ( diff < 0 )
+		{
+			return string.Format( " [FF0000](-{0:#,0.##})", Math.Abs( diff ) );
+		}
+		
+		return string.Empty;
 	}
 	
 	/// <summary>
